A survey assignment row binds its PanelistID to an int, although the requests send panelist IDs as text. A row whose ID is not a whole number cannot bind, so the whole assignments reply can fail to read. The ID should be accepted as sent.

Today SurveyAssignmentData declares PanelistID as an int DataMember. Its own summary admits the mismatch: every request model sends PanelistID as a string, but the reply row only takes a whole number. Other request handlers even pass panelist IDs through Decrypt, so they are plainly not always numeric. When the reply carries "PanelistID": "PN-204", the serializer cannot turn that into an int. That error is probably raised for the whole SurveyAssignmentRs body, not just the one row. The panelist then loses every assignment because of one field, and the text itself is lost too.

The natural alternative is to retype PanelistID as a string. That breaks existing code: the server stub assigns PanelistID = int.Parse(...), and that assignment must keep compiling and mean the same thing. So the wire value moves into a new string DataMember that still uses the name "PanelistID", and PanelistID stays as a plain int property that is not serialized. The int property parses the text on read and formats it on write. Under [DataContract] only DataMember properties are serialized, so the two names do not collide. Parsing and formatting use the invariant culture, which needs a System.Globalization import, so the value does not depend on the device locale.

Edge cases: a numeric token such as 1001 probably still binds, because the serializer converts a primitive into a string property. PanelistIdText then becomes "1001" and PanelistID reads 1001, the same as today. The text "PN-204" now deserializes to PanelistIdText "PN-204", and PanelistID reads 0 instead of the read failing. An empty or missing value also reads 0, which matches the old int default. One visible difference: a row that is written out, as the stub server does, now carries the ID as a JSON string rather than a number. The client reads both, so nothing on the reading side changes. A test should pin down all three cases: a numeric token, numeric text and non-numeric text in a SurveyAssignmentRs. It should also check that setting PanelistID to 42 writes "42".

The old summary's statement that such rows cannot bind stops being true, so it is replaced with comments that describe both properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PineCone.Helper;
@@ -55,11 +56,24 @@
     public class SurveyAssignmentData
     {
         /// <summary>
-        /// Typed int here, although the requests in these models send PanelistID as a string, so a
-        /// row value that is not a whole number cannot bind to this property.
+        /// Numeric view of PanelistIdText. Reads 0 when the row carries an ID that is not a whole
+        /// number; the value as sent stays in PanelistIdText.
+        /// </summary>
+        public int PanelistID
+        {
+            get
+            {
+                int id;
+                return int.TryParse( PanelistIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) ? id : 0;
+            }
+            set { PanelistIdText = value.ToString( CultureInfo.InvariantCulture ); }
+        }
+
+        /// <summary>
+        /// The panelist ID as it appears on the wire, bound as text like the requests send it.
         /// </summary>
         [ DataMember( Name = "PanelistID" ) ]
-        public int PanelistID { get; set; }
+        public string PanelistIdText { get; set; }
         [ DataMember( Name = "StudyID" ) ]
         public string StudyId { get; set; }
         [ DataMember( Name = "Status" ) ]
